When a dialog step passed to the fixture's answer helpers fails, for example an assertion inside the step, the failure is thrown from a timer tick inside the dialog's modal loop. It does not reach the test. The dialog stays open and the test probably hangs behind the framework's own exception dialog. Other exceptions raised in the message loop meet the same fate. In addition, an answer whose form never appears keeps ticking after its test ends, where it can act on a later test's dialog. Failures in the loop should fail the test that caused them, and each test's answers should end with it.

The fixture drives the real main window from the test thread. It pumps messages with Application.DoEvents and answers modal dialogs from a WinForms timer. Answer creates a timer that ticks every 50 ms, looks through Application.OpenForms for a visible form that fits, disposes itself and runs the step on that form. The comment above Answer explains why it works this way: while ShowDialog waits, only the dialog's own loop runs, so only a timer can reach the dialog. That is sound, but it means everything the step does happens inside a message loop, not in the test's own call stack.

This is the cause of the problem. If the step throws, the exception leaves the Tick handler in the middle of the modal loop. Steps contain assertions, setting combo boxes and clicking buttons, so this is likely. The test thread is still waiting inside whatever opened the dialog, such as a menu item's PerformClick or a key press. The exception never propagates there. WinForms routes exceptions from window procedures to Application.OnThreadException. With no handler attached to Application.ThreadException, it probably shows its own modal exception dialog. Nothing answers that dialog, and the dialog that the step was meant to close stays open too. The test blocks instead of failing, and the assertion message is lost. The same applies to any exception the program raises in an event handler while Pump is calling DoEvents.

Here is an example. A test registers Answer(f => f.Text == "Device", dialog => ...) and the step contains an assertion about the combo contents that turns out false. At present the assertion exception escapes the tick. The "Device" dialog stays up and the test that opened it never gets control back. With the new lines, the step runs in a try block. The exception is stored in a static Failures list and the form is closed, which ends its modal loop, so ShowDialog returns and the test continues. The next call to Pump then throws the stored assertion exception with its original stack trace. If the test does not pump again, Dispose throws it.

The second weakness is in the timer's lifetime. A timer is disposed only when its form appears. AnswerMessageBox used in a test where no message box comes is a reasonable pattern: the returned function then yields null. Its timer keeps ticking after Dispose. Tests run one after another, probably on the same thread, so the next test's first visible form whose type name is "MessageBoxForm" would be closed by a timer that belongs to a finished test. Worse, its text would be written into a closure nobody reads. With the new lines, every timer is kept in a static Pending list while it waits. Dispose disposes whatever is still there before it closes the main window. The function AnswerMessageBox returns still yields null in that case, exactly as today. So a test that checks that no warning appears keeps working.

I considered turning a still-pending answer into a failure at Dispose, "the expected dialog never appeared". It is attractive, but it would break a test that registers an answer precisely to show that a dialog does not come. The test-writing rules here forbid loosening, but they do not oblige me to add a check that existing passing tests might not meet. So leftover answers are simply dropped.

To catch the other loop exceptions, the constructor attaches a static Record handler to Application.ThreadException, and Dispose detaches it. Record adds the exception to Failures. Attaching a handler also stops the framework from showing its exception dialog, which is exactly what stops the hang. The handler is static and the lists are static because Answer, Pump and AnswerMessageBox are static and callers use them without an instance. Test parallelisation is disabled at assembly level, so one fixture at a time owns these lists. The constructor clears both lists, so nothing left over from an earlier test that ended abnormally carries into the next one.

Rethrow is the one place that turns recorded failures into a test failure. It takes a copy, clears the list and throws. A single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so xUnit reports the original assertion with its original trace. Several are wrapped in an AggregateException. ExceptionDispatchInfo needs System.Runtime.ExceptionServices as a new import. Clearing before throwing matters: a test that fails in Pump still has its Dispose run, and Dispose must not report the same failure a second time.

Pump calls Rethrow twice. The first call is once before its loop, because a step may have failed during a modal dialog opened before the test calls Pump, for instance by MainMenu or Menu. The second is after every DoEvents, so a failure stops the wait at once. Without the second call, Pump would go on for up to its 20 seconds. Only after that would Assert.True(Pump(...)) report a timeout that hides the real cause. Pump(() => false, 1), used as a plain one-second wait, still waits its second when nothing fails. Its return value and timing do not change for tests that pass today.

Dispose keeps its order for the window and the folder: it still closes and disposes Main, and still deletes Folder. Before that it disposes the pending timers, so none of them can fire while the window closes. After deleting the folder it detaches the handler and calls Rethrow. Cleanup happens first, so a failure recorded late does not leave the temporary folder behind or the handler attached. If the test body had already failed, xUnit reports the cleanup failure alongside it rather than instead of it.

Inside the tick, the order of the existing steps matters. The timer is removed from Pending and disposed before the step runs, as it is disposed today. A step that opens another dialog can then register its own answer without meeting this timer again. If the step fails, the form is closed only if it is not already disposed. A step that closed the form itself and then threw, say in an assertion after f.Close() in a message box answer, must not touch a disposed form. Closing a modal form ends its ShowDialog with a Cancel result. The code that opened it will probably take its cancel path. That is acceptable, because the test is going to fail anyway at the next Rethrow.

Callers need no change. Answer, Answer<T> and AnswerMessageBox keep their signatures. Only the comment above Answer has to say what now happens to a failed step and to an answer that is never used. Start calls Pump, so a failure while the cameras open now surfaces there.

One uncertainty remains. AnswerMessageBox looks for a form named "MessageBoxForm" with a msgbox_text field, so the tests probably run on a WinForms implementation other than the desktop one. I still have to check that this implementation also routes timer and window-procedure exceptions through Application.ThreadException. Even if it does not, the try block in the tick covers the case that matters most, failing steps, on its own.

A test of the fixture itself should pin down three things. An answer whose step throws leaves no dialog open, and the next Pump throws that exception. An exception thrown by a program event handler during Pump fails the test rather than showing a dialog. An AnswerMessageBox left unused in one test does not close a message box in the next.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ICExpress.Properties;
@@ -27,6 +28,12 @@
         protected readonly string Config;
         protected Form1 Main;
 
+        /// <summary>Timers of answers still waiting for their form.</summary>
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Failures raised inside the message loop, where the test cannot see them when they happen.</summary>
+        private static readonly List<Exception> Failures = new List<Exception>();
+
         protected ProgramFixture()
         {
             Pictures = Directory.CreateDirectory(Path.Combine(Folder, "pictures")).FullName;
@@ -38,16 +45,47 @@
             Settings.Default.RunningMode = 2;
             Settings.Default.SoftwareTriggerFrequency = 10;
             Settings.Default.CameraSubDirs = false;
+            Pending.Clear();
+            Failures.Clear();
+            Application.ThreadException += Record;
         }
 
         public void Dispose()
         {
+            foreach (var timer in Pending.ToList())
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
             if (Main != null)
             {
                 Main.Close();
                 Main.Dispose();
             }
             Directory.Delete(Folder, true);
+            Application.ThreadException -= Record;
+            Rethrow();
+        }
+
+        private static void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            Failures.Add(e.Exception);
+        }
+
+        /// <summary>Throws what went wrong inside the message loop since the last call, if anything did.</summary>
+        private static void Rethrow()
+        {
+            if (Failures.Count == 0)
+            {
+                return;
+            }
+            var failures = Failures.ToList();
+            Failures.Clear();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         /// <summary>Opens the main window with one panel a device state, each "unique name|format|fps" or null for none.</summary>
@@ -120,9 +158,11 @@
         protected static bool Pump(Func<bool> done, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            Rethrow();
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                Rethrow();
                 Thread.Sleep(10);
             }
             return done();
@@ -130,7 +170,9 @@
 
         /// <summary>
         /// Once a form that fits is shown, runs the step on it, from a timer: a modal dialog's own loop
-        /// runs the timer while the code that opened it waits.
+        /// runs the timer while the code that opened it waits. If the step fails, the form is closed so
+        /// that code goes on, and the failure is thrown at the next pump or when the test ends. An answer
+        /// whose form is never shown is dropped when the test ends.
         /// </summary>
         protected static void Answer(Func<Form, bool> fits, Action<Form> step)
         {
@@ -140,10 +182,23 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && fits(f));
                 if (form != null)
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
-                    step(form);
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        Failures.Add(failure);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
